Once the yearly statistics report has been loaded, it no longer knows what it was loaded for. Whoever shows, titles or exports it must carry the dates, the base-group type and the base groups alongside it, and can pair a report with the wrong criteria.

The report should be able to say which start date, end date, base-group type and base groups its current content covers. A type left null should read as All, and the groups should be those given at load time. Nothing should be reported before the first load, or after new content fails to load. Loading itself should work as it does now.

Load takes a date range, an optional base-group type and a set of base groups, fills reportDocument and returns true. After that return, this class keeps nothing about the request. The parameters are locals of the call, and the only lasting result set here is the document. A screen that wants to print the period above the report, or build a file name from it, has to hold on to its own copies of the arguments.

That is awkward for this report in particular, because its name does not settle the period. It is called yearly, yet both ends of the range are free parameters, so two instances can hold quite different spans. The null group type adds a second gap: the documentation says null is treated as All, but a caller that passed null learns only from that sentence what was really considered. The process is the one place that knows the effective criteria, so it should be the one to offer them.

I want four read-only properties: LoadedStartDate, LoadedEndDate, LoadedBaseGroupType and LoadedBaseGroups. The dates are nullable, since a DateTime without a value would otherwise show as 1 January 0001 and look like a real answer. The setters are private, because only Load can know when the values are true. The Loaded prefix says that these describe the content and are not inputs to be set before a call, and it makes a clash with an inherited member less likely.

The obvious alternative is to write the criteria into the report document, say as attributes on its root. I prefer not to. The document's shape probably matters to whatever renders it, and the procedure may already put dates of its own in there. Reading the criteria back out of the XML has the same trouble in reverse, as it would tie this class to a layout it currently knows nothing about. Plain properties leave the document alone.

The timing of the assignments matters more than the assignments themselves. LoadXml replaces the content, as its own comment notes, so from that call on the old criteria can no longer be trusted. I therefore clear all four just before it and set them only after ReplaceAllTexts has finished, next to success = true. If the failure comes earlier, while the data is being read, the document has not been touched, and the previous criteria still describe it correctly. Clearing at the top of Load would be simpler to explain but would lose that correct description for no reason.

If reportXML is null, the present line passes null to LoadXml, which throws an ArgumentNullException. I leave that as it is, since callers may depend on it. The new effect is only that the four properties are null afterwards. The same holds when the text is not well-formed XML, or when the text replacement throws. In that last case the document does hold new content, but it is unfinished, and claiming criteria for it would be misleading.

The base groups need a little care. A ReadOnlyCollection is only a view over another list, so keeping the reference would let the reported groups change when the caller later alters that list. I copy the entries into a new List and expose it through AsReadOnly, which is why System.Collections.Generic comes in. The lookups themselves are shared and not cloned, which is enough to record which groups were asked for. An empty collection gives an empty one back, which stays distinct from null, meaning nothing is loaded.

Take a call with 1 September 2023, 31 August 2024, a null type and two groups. Today it returns true and the instance can say nothing further about the request. With the properties it still returns true, LoadedStartDate is 1 September 2023, LoadedEndDate is 31 August 2024, LoadedBaseGroupType is the All type and LoadedBaseGroups has two entries. If the caller then adds a third group to its own list, LoadedBaseGroups still has two. If a second call gets null back from the database, the exception is the same as before and all four properties read null.

A test should pin down those states: null before any load, the exact arguments after a good one, All for a null type, an unchanged group list after the caller's list grows, and null again after content that cannot be parsed. It should also check that a second good load replaces all four values together. The signature and return value of Load stay as they are, so existing callers need no change, and the remarks on Load should state the failure rule, because it is the part nobody would guess.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SYMETRO.Entities;
@@ -22,6 +23,30 @@
     /// <para>The constructor is called by Informer and should not be called by application code.</para>
     /// </summary>
     public ViewYearlyStatisticsReport() : base("YearlyStatisticsReport") { }
+
+    /// <summary>
+    /// <para>The start of the date-range covered by the loaded report.</para>
+    /// <para>This is null if no report is loaded.</para>
+    /// </summary>
+    public DateTime? LoadedStartDate { get; private set; }
+
+    /// <summary>
+    /// <para>The end of the date-range covered by the loaded report.</para>
+    /// <para>This is null if no report is loaded.</para>
+    /// </summary>
+    public DateTime? LoadedEndDate { get; private set; }
+
+    /// <summary>
+    /// <para>The type of base-groups considered by the loaded report; All if none was specified.</para>
+    /// <para>This is null if no report is loaded.</para>
+    /// </summary>
+    public Entities.DinnerMoney.BaseGroupType LoadedBaseGroupType { get; private set; }
+
+    /// <summary>
+    /// <para>The base-groups considered by the loaded report, as they were given when it was loaded.</para>
+    /// <para>This is null if no report is loaded.</para>
+    /// </summary>
+    public ReadOnlyCollection<AbstractGroupLookup> LoadedBaseGroups { get; private set; }
     
     /// <summary>
     /// <para>Loads the Yearly-Statistics report.</para>
@@ -32,6 +57,10 @@
     /// <param name="baseGroups">The base-groups whose members are to be considered.</param>
     /// <returns>True if the report was successfully produced.</returns>
     /// <exception cref="ArgumentNullException">If a required parameter is null.</exception>
+    /// <remarks>
+    /// <para>After a successful load the Loaded... properties describe the criteria of the report.</para>
+    /// <para>They are null if new content was received but could not be processed.</para>
+    /// </remarks>
     [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewYearlyStatisticsReport_Load")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Load
@@ -66,11 +95,24 @@
         // it.
         trans.Commit();
 
+        // The old criteria stop being true once the content is replaced. A failed read never gets
+        // here, so the previous report then keeps its criteria.
+        this.LoadedStartDate = null;
+        this.LoadedEndDate = null;
+        this.LoadedBaseGroupType = null;
+        this.LoadedBaseGroups = null;
+
         this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
         // Texts are replaced over the new document only, because LoadXml has just discarded any
         // earlier content.
         Utilities.ReplaceAllTexts(this.reportDocument);
         
+        // The groups are copied, because the given collection may be a view of a list that changes later.
+        this.LoadedStartDate = startDate;
+        this.LoadedEndDate = endDate;
+        this.LoadedBaseGroupType = baseGroupType;
+        this.LoadedBaseGroups = new List<AbstractGroupLookup>(baseGroups).AsReadOnly();
+
         success = true;
       }
 
